When voltage events are loaded from CSV rows, each unit gets zero for its duration, voltage and depth, even though the row's own text states all three. The same event read straight from a meter carries the real figures, so anything that works with the numbers, including rescaling by a voltage transformation factor, is wrong for CSV data. Units loaded from CSV should carry the figures written in their text, whether the decimals use a comma or a point. Rows whose text lacks readable figures should still load, with zeros as today, and event texts must not change.

The CSV path picks the event strings that begin with Description followed by " (" and builds a VoltageGroupUnit from each, passing the string as the description and a literal 0 for duration, voltage and depth. The header comment admits as much: the numeric fields stay zero. Yet the string that has just been matched is in the form CreateDescription writes, and that form spells out all three numbers. The information is there and is simply thrown away.

Take a row whose string is Description followed by " (Длительность: 120 мс. , Напряжение: 180,250 В. , Глубина: 21,630 %)". Today the unit holds that text and the values 0, 0 and 0. I want it to hold the same text with length 120, voltage 180.25 and depth 21.63. The date, the row index used as work time, and the event code are passed exactly as before, so only the three numbers differ.

The gap matters beyond display. The header says cloning rescales every unit by a voltage transformation factor, and scaling a zero voltage gives zero whatever the factor. The program builds these groups for dips, overstrains and voltage aborts, and in each of them the size of the deviation is the point of the record. With real numbers in place, a clone of a CSV group has something to scale. One thing still has to be checked: if some CSV files are written from groups that were already rescaled, their text probably carries the scaled voltage, and applying the factor again would count it twice. That is a question for whoever calls the clone, since the text itself does not say which voltage it holds.

For reading the text I prefer one regular expression that mirrors the whole bracketed part over splitting on separators. The separator between the fields is " , ", and a comma may also be the decimal mark, so cutting at commas is fragile. Matching the labels and unit marks together also means a voltage can never be mistaken for a depth. Named groups keep that clear, which helps because the constructor takes length, voltage, depth while CreateDescription takes length, depth, voltage.

The decimal mark needs care. CreateDescription formats with ToString("0.000") and no culture, so the text follows the machine that produced it: 230,500 under Russian settings, 230.500 under invariant ones. Parsing with the current culture would fail or misread as soon as a file moves between machines. I accept either mark, turn a comma into a point and parse with the invariant culture, so both spellings give 230.5. The format has no thousands separator, so a comma can only be the decimal mark. Nothing finer than the third decimal can come back, because the text does not hold it.

A row can pass the prefix check and still not match the full form, for instance when the bracket holds other words or the tail is cut off. Dropping such a row would lose an event that loads today, and throwing would stop the whole import. It therefore keeps its text and gets three zeros, as now. The same applies when the duration does not fit a uint: 5000000000 fails TryParse, and I fall back to zeros for all three values instead of returning a half-filled unit.

The writer and the reader now depend on each other. I leave the text in CreateDescription exactly as it is, because existing CSV files rely on it, and put a comment above the method saying that the pattern has to change with it. The header comment also has to change, since its claim about zero fields no longer holds.

Tests should pin the example above with a comma and again with a point, expecting the same numbers from both. They should also cover a matching prefix with an unreadable bracket, which must give one unit with zeros and its text intact, and an oversized duration. The most useful one is a round trip: load a raw unit, feed its description through the CSV path, and compare duration, voltage and depth. That test fails as soon as the two formats drift apart.

@@ -2,12 +2,15 @@
  * Builds a group of voltage events for a single event code, either from a raw meter event profile
  * or from CSV rows. The raw path keeps the units whose value equals the code and reads duration,
  * depth and voltage from each unit's extra attributes into a formatted description. The CSV path
- * can only match that description text, so its numeric fields stay zero. Cloning rebuilds the
- * group with every unit rescaled by a voltage transformation factor.
+ * has only that description text, so it reads the numbers back from it and leaves them at zero
+ * when the text does not have the expected form. Cloning rebuilds the group with every unit
+ * rescaled by a voltage transformation factor.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace DLMSClient.Net.MeterVariants.StemProfiles
 {
@@ -23,6 +26,13 @@
             { 4, "TCP socket 2" },
             { 5, "GSM" }
         };
+
+        // Mirrors the bracketed part of the text built by CreateDescription. The decimal mark
+        // depends on the culture the text was written under, so both marks are accepted.
+        private static readonly Regex DetailsPattern = new Regex(
+            @"\(Длительность: (?<length>[0-9]+) мс\. , " +
+            @"Напряжение: (?<voltage>[0-9]+([.,][0-9]+)?) В\. , " +
+            @"Глубина: (?<depth>[0-9]+([.,][0-9]+)?) %\)");
 
         public StemVoltageEventGroup(GroupId id, byte eventCode):base(id, eventCode)
         {
@@ -56,6 +66,31 @@
             return new VoltageGroupUnit(unit.DateTime, unit.WorkTime, unit.Value, description, length, voltage, depth);
         }
 
+        private VoltageGroupUnit CreateGroup(CsvProfile row, uint rowIndex, string eventString)
+        {
+            uint length;
+            double voltage;
+            double depth;
+
+            var match = DetailsPattern.Match(eventString);
+            if (match.Success
+                && uint.TryParse(match.Groups["length"].Value, NumberStyles.None, CultureInfo.InvariantCulture, out length)
+                && TryParseReading(match.Groups["voltage"].Value, out voltage)
+                && TryParseReading(match.Groups["depth"].Value, out depth))
+            {
+                return new VoltageGroupUnit(row.Date, rowIndex, EventCode, eventString, length, voltage, depth);
+            }
+
+            // The event itself is still valid when its figures cannot be read.
+            return new VoltageGroupUnit(row.Date, rowIndex, EventCode, eventString, 0, 0, 0);
+        }
+
+        private static bool TryParseReading(string text, out double value)
+        {
+            return double.TryParse(text.Replace(',', '.'), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value);
+        }
+
+        // DetailsPattern reads this text back from CSV rows, so the two have to change together.
         private string CreateDescription(UInt32 length, double depth, double voltage)
         {
             return Description + " (Длительность: " + length.ToString() + " мс. , Напряжение: " + voltage.ToString("0.000") + " В. , Глубина: " + depth.ToString("0.000") + " %)";
@@ -73,7 +108,7 @@
                     // The " (" suffix matches only descriptions built by CreateDescription and not
                     // a bare Description.
                     if (eventString.StartsWith(Description + " ("))
-                        Units.Add(new VoltageGroupUnit(unit.Date, (uint)i, EventCode, eventString,0, 0, 0));
+                        Units.Add(CreateGroup(unit, (uint)i, eventString));
                 }
             }
         }
